Copying an audio clip source with new content goes wrong when the source is a resource clip. The copy stores the file but still calls itself a resource, so reading the attached audio throws and the duration stays at one second. Given a file, the copy should be an attached audio source whose attached audio and duration come from that file, and reading its resource id should then throw as for any attached source. With no content, a copy of a resource clip must stay the same resource clip. Copies of attached sources must behave as they do now.

The class promises that a source is exactly one of two kinds, an attached file or a resource id, with the other field left null. CreateCloneWithContent breaks that promise. It hands the current clipSourceType and audioResourceId to the constructor together with whatever content it receives, so on a resource source a real file ends up beside a resource id under the resource kind. The comment in the method admits as much: the content is stored, but AttachedAudio still throws because the kind has not changed.

The effect is worse than a wasted field. The caller asks for a clone with this content and gets an object that holds the content, refuses to give it out, and goes on describing the old clip. AudioMediaTrack builds its copied clip source through this very method and reports its length from Duration.TotalSeconds, so a resource track copied with a real file reports the fixed one second of resource audio and not the length of the file.

Take a source made by CreateResourceAudio("ding") and a file twelve seconds long. Under the present lines the clone has kind AvalancheResource, AudioResourceId gives "ding", AttachedAudio throws ArgumentException, and Duration is one second. Under the new lines the clone has kind AttachedAudio, AttachedAudio gives the file, Duration is twelve seconds, and AudioResourceId throws. That last point is a visible change for anyone who reads the id from such a clone, but it is the same answer every attached source already gives.

The null case needs care. Cloning the "ding" source with null content today yields a resource source with id "ding" and no attachment, which is perfectly sound. A track that plays a resource probably has no file of its own, so this is likely the common path through the copy. If I always produced an attached source, these copies would lose their id and hold nothing playable. So the kind changes only when there is a file to change to, and with null content a resource source is rebuilt from its own id.

For a source that is already attached, nothing moves. Its resource id is null, and the clone takes the new content under the attached kind, both before and after. That includes null content: the clone is still an attached source with a null attachment, as now. Whether such a copy ought to be allowed at all is a separate question, and deciding it here would alter results that nobody needs altered for this problem.

I considered two other remedies. One is to drop the content on a resource source, which restores consistency but silently ignores what the caller passed, in a method whose name says the clone has that content. The other is to throw when a resource source is given a file. That is at least honest, but it turns a copy that completes today into a failure, and the caller would have to inspect the kind before copying. Becoming an attached source is the only outcome in which the clone really carries its content.

The root cause sits a little deeper, in the constructor. It accepts kind, id and attachment independently, so any combination compiles, and the rule about one null field rests on each call site being careful. I split it into two private constructors, one taking a resource id and one taking an EmbeddedFile, each fixing its own kind and nulling the other field. The factories then pass just their single argument, and the clone goes through the factories. Overload choice follows the declared parameter type, so a null held in a string or EmbeddedFile parameter still picks the right constructor.

The three fields keep their names and types, which matters because the class is Serializable and stored data may depend on them. A mixed source that was saved earlier would still load as it was stored; I do not try to repair it, since guessing whether the id or the file was meant could change what an existing document plays. Cloning such a source does give a consistent one. The header and constructor comments have to follow the new rule, and the remark in the clone method about the unchanged kind goes away because it would be false.

Tests should pin four clones: resource with a file, resource with null, attached with another file, and attached with null. The first should check the kind, the returned file, the duration and the throwing id; the second should check that kind and id survive. One thing still has to be checked among the callers: whether any resource track passes a non-null placeholder file when it is copied, because that copy would now become attached audio.

@@ -1,8 +1,10 @@
 /*
  * A serializable audio source that is exactly one of two kinds: an attached EmbeddedFile or a
- * resource id. The factories set the matching field and leave the other null. AudioResourceId and
- * AttachedAudio each throw ArgumentException when read on the wrong kind. Duration uses the
- * attached file's length, or one second for resource audio.
+ * resource id. Each constructor sets the kind together with its matching field and leaves the
+ * other null, so no new source carries both. AudioResourceId and AttachedAudio each throw
+ * ArgumentException when read on the wrong kind. Duration uses the attached file's length, or one
+ * second for resource audio. CreateCloneWithContent gives an attached source whenever it receives
+ * a file, even when the source it copies is a resource.
  */
 using System;
 
@@ -14,21 +16,31 @@
         private EmbeddedFile attachedAudio;
 
         /// <summary>
-        /// This constructor is private, so only the factories and CreateCloneWithContent can set
-        /// the fields.
+        /// Sets up a resource source, which has no attachment. Private, so that sources are made
+        /// through the factories.
         /// </summary>
-        private MediaAudioClipSource(AudioClipSourceType clipSourceType, string audioResourceId, EmbeddedFile attachedAudio) {
-            this.clipSourceType = clipSourceType;
+        private MediaAudioClipSource(string audioResourceId) {
+            this.clipSourceType = AudioClipSourceType.AvalancheResource;
             this.audioResourceId = audioResourceId;
+            this.attachedAudio = null;
+        }
+
+        /// <summary>
+        /// Sets up an attached source, which has no resource id. Private, so that sources are made
+        /// through the factories.
+        /// </summary>
+        private MediaAudioClipSource(EmbeddedFile attachedAudio) {
+            this.clipSourceType = AudioClipSourceType.AttachedAudio;
+            this.audioResourceId = null;
             this.attachedAudio = attachedAudio;
         }
 
         public static MediaAudioClipSource CreateEmbeddedAudio(EmbeddedFile embeddedAudio) {
-            return new MediaAudioClipSource(AudioClipSourceType.AttachedAudio, null, embeddedAudio);
+            return new MediaAudioClipSource(embeddedAudio);
         }
 
         public static MediaAudioClipSource CreateResourceAudio(string audioResourceId) {
-            return new MediaAudioClipSource(AudioClipSourceType.AvalancheResource, audioResourceId, null);
+            return new MediaAudioClipSource(audioResourceId);
         }
 
         public AudioClipSourceType ClipSourceType {
@@ -72,11 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy that uses the given content. A resource source becomes an attached one
+        /// when there is content, and stays the same resource when content is null.
+        /// </summary>
         public MediaAudioClipSource CreateCloneWithContent(EmbeddedFile content) {
-            // Keeps the kind and resource id and replaces only the attachment. On a resource
-            // source the new content is stored, but AttachedAudio still throws because the kind
-            // has not changed.
-            return new MediaAudioClipSource(clipSourceType, audioResourceId, content);
+            if (clipSourceType == AudioClipSourceType.AvalancheResource && content == null) {
+                // There is no file to switch to, so the copy keeps the resource id.
+                return CreateResourceAudio(audioResourceId);
+            }
+
+            return CreateEmbeddedAudio(content);
         }
     }
 }
